When a mushroom is struck but survives, the damage code lowers its hit points, plays the hit sound and, if the caller wants it, shows the beaten effect. It never moves the mushroom's own body, so a hit taken without the beaten effect is only heard. Make the mushroom visibly squash and spring back on every damaging hit, with or without that effect. Quick repeated hits should squash it deeper, up to a sensible limit, and it must always settle at exactly its resting size. Hit points, sounds and existing effects stay as they are.

The damage path does three things once it has a damage event: it calls AddHp with the negated break power, it plays the hit sound from _damageSoundPathKey, and it goes on to the beaten effect only when the effect argument is true. None of these touches the mesh. With effect passed as false, the method's whole feedback is a sound, and even with the effect on, the feedback is something laid over the mushroom rather than the mushroom reacting.

For a soft object that takes several hits to break, that is a real gap. The player should be able to read from the body that a blow landed. A short squash and stretch suits it: the cap drops, the sides bulge, it overshoots and settles. It needs no new asset and no new effect key, because it only changes the local scale of a mesh the object already holds.

I want the motion in its own small component on the mesh object, not in Mushroom. It needs a per-frame step and a hook for when the mesh is switched off, and both are ordinary Unity messages on a MonoBehaviour. Putting a per-frame method on Mushroom itself would risk hiding one that StageObjectBase probably has. Attaching helpers to the mesh object is also already the habit here: the animation controller is fetched from it and added when absent, so the new component can be found or created the same way.

Another option would be to play a clip through the animation controller. That would rest on a clip existing for this mesh, which I would have to check, and it could not deepen with repeated hits without more content. The damaged state may well play something of its own, and a scale motion on the mesh root can probably sit on top of it without conflict.

The call belongs right after the hit sound and before the test of the effect argument. That ties the squash to the same condition as the sound: every damage event that reaches this point. Putting it inside the effect branch would leave silent-looking exactly the hits that have the least feedback today. The effect argument keeps its present meaning, which is to control the beaten effect.

The central risk is losing the resting size. If each hit read the current local scale as its starting point, a second hit landing while the mushroom is squashed would take the squashed size as normal, and it would shrink or grow a little with each flurry. So the resting scale is captured only when no motion is under way. Each frame then computes the scale from that saved value, never from the previous frame, and the end of the motion writes the saved value back exactly.

Take a resting scale of (1, 1, 1) and one hit. Today the scale stays at (1, 1, 1) throughout. With the new behaviour the strength starts at 0.15, fades in a straight line over 0.4 seconds, and drives two full swings. At 0.05 seconds the swing is at its first peak and the remaining strength is 0.13125, so the height is 0.86875 and the two sides are 1.065625. At 0.15 seconds the swing is at its opposite peak with 0.09375 remaining, giving a height of 1.09375 and sides of 0.953125. From 0.4 seconds on, the scale is (1, 1, 1) again.

Now a second hit 0.1 seconds after the first. The remaining strength there is 0.1125, and adding 0.15 gives 0.2625, so the second squash is visibly deeper. A third hit another 0.1 seconds later would reach about 0.347 and is held at 0.3. That cap means the height never falls below 70 percent of the resting height, however fast the blows arrive. Two hits in the same frame simply add up to 0.3. The swing restarts from its neutral point on each hit, so an interrupted motion can jump slightly, which I accept because it coincides with the blow.

Multiplying the resting scale rather than assigning fixed numbers matters for placed objects. A mushroom scaled to twice its size squashes in proportion, and one mirrored with a negative axis keeps its sign. The sides move by half the amount of the height, so the body seems to keep its bulk. This assumes the mesh root's vertical axis is its local y, which probably holds but is worth checking on the actual prefab.

I apply the scale in LateUpdate so that it comes after the animator has written its pose for the frame. If the mushroom's clips do not animate the root scale, the order makes no difference; if they do, the squash wins while it plays. Because the step uses the scaled delta time, a paused game holds the pose and resumes it instead of skipping to the end.

The mesh can also be switched off in the middle of a motion, for example when the destroy state hides it or the object is reused. In that case OnDisable ends the motion and restores the resting scale, so a mushroom that comes back is not stuck half flattened. A hit arriving while the mesh is inactive is ignored by the component, since there is nothing to see and no frame step would run.

The missing-mesh path needs care too. InitMeshObjectComponent returns early when there is no mesh, so the component may never be assigned, and damage can still arrive. The damage method therefore checks for it before using it, and Unity's null comparison also covers a component whose mesh object has been destroyed. The comment describing what that early return leaves unset has to mention the new component, and so does the header summary of what a hit does.

Nothing that other code relies on changes shape. The mushroom's states read the crash effect key and play the sound from GetDamageSoundPathKey, and neither is involved here. The hit point call and its network flag are untouched, so the squash is purely local presentation on whichever client processes the event. If colliders hang under the mesh object they would scale briefly with it, which I would check on the prefab.

Tests should pin down the scale rather than the look. One hit must change the local scale during the motion and leave it equal to the starting scale afterwards. A burst of hits must never push the height below 0.7 of the resting value, and must end at the same starting scale. A hit with effect passed as false must still start the motion, disabling the mesh midway must restore the scale at once, and damage on a mushroom without a mesh must not throw because of the new component.

@@ -1,8 +1,9 @@
 /*
  * Defines a breakable mushroom and static lists of its sound and effect keys. The object sets its
  * crash effect key in Awake and builds idle, damaged and destroy states. It turns DamageEvent
- * buffs into hit point loss, a hit sound and an optional beaten effect. The keys in the lists
- * match the ones the object and its states play.
+ * buffs into hit point loss, a hit sound, a squash of the mesh and an optional beaten effect. The
+ * squash is played by MushroomWobble, a component placed on the mesh object. The keys in the
+ * lists match the ones the object and its states play.
  */
 using UnityEngine;
 
@@ -44,6 +45,92 @@
         SetEffects();
 	    return _effectPaths;
     }
+}
+
+/// <summary>
+/// Squashes and stretches the mesh object after a hit, then puts it back to its resting scale.
+/// </summary>
+public class MushroomWobble : MonoBehaviour
+{
+	// Length of one wobble in seconds, and the number of full swings in it.
+	private const float DURATION = 0.4f;
+	private const float SWING_COUNT = 2f;
+
+	// Share of the height that one hit takes away, and the limit for hits in quick succession.
+	private const float HIT_STRENGTH = 0.15f;
+	private const float MAX_STRENGTH = 0.3f;
+
+	private Vector3 _restScale = Vector3.one;
+	private float _strength = 0f;
+	private float _elapsed = 0f;
+	private bool _isPlaying = false;
+
+	/// <summary>
+	/// Starts the wobble, or deepens the one that is still playing.
+	/// </summary>
+	public void Hit()
+	{
+		if (gameObject.activeInHierarchy == false)
+		{
+			return;
+		}
+
+		if (_isPlaying == false)
+		{
+			// Read only at rest, so a squashed scale is never taken for the resting one.
+			_restScale = transform.localScale;
+			_isPlaying = true;
+		}
+
+		_strength = Mathf.Min(GetRemainingStrength() + HIT_STRENGTH, MAX_STRENGTH);
+		_elapsed = 0f;
+	}
+
+	// Runs after the animator has written its pose for the frame.
+	private void LateUpdate()
+	{
+		if (_isPlaying == false)
+		{
+			return;
+		}
+
+		_elapsed += Time.deltaTime;
+
+		if (_elapsed >= DURATION)
+		{
+			Stop();
+			return;
+		}
+
+		float swing = Mathf.Sin(_elapsed / DURATION * SWING_COUNT * 2f * Mathf.PI);
+		float squash = GetRemainingStrength() * swing;
+		float side = 1f + squash * 0.5f;
+
+		transform.localScale = Vector3.Scale(_restScale, new Vector3(side, 1f - squash, side));
+	}
+
+	private void OnDisable()
+	{
+		Stop();
+	}
+
+	private float GetRemainingStrength()
+	{
+		return _strength * (1f - _elapsed / DURATION);
+	}
+
+	private void Stop()
+	{
+		if (_isPlaying == false)
+		{
+			return;
+		}
+
+		transform.localScale = _restScale;
+		_strength = 0f;
+		_elapsed = 0f;
+		_isPlaying = false;
+	}
 }
 
 public class Mushroom : StageObjectBase, IShatteringObject
@@ -58,6 +145,9 @@
 		protected set; 
 	}
 
+	// Stays null while the object has no mesh.
+	private MushroomWobble _mushroomWobble = null;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -85,8 +175,8 @@
 
 	public override void InitMeshObjectComponent()
 	{
-		// When the mesh is missing, this returns before setting the sound key or the animation
-		// controller.
+		// When the mesh is missing, this returns before setting the sound key, the animation
+		// controller or the wobble.
 		if (_PartsController._MeshObject == null)
 		{
 			return;
@@ -102,6 +192,13 @@
 		}
 
 		_AnimationController.Initialize(this, string.Empty, Constants.Path.Effect_PATH + "Background/clash_obj/");
+
+		_mushroomWobble = _PartsController._MeshObject.transform.GetComponent<MushroomWobble>();
+
+		if (_mushroomWobble == null)
+		{
+			_mushroomWobble = _PartsController._MeshObject.transform.gameObject.AddComponent<MushroomWobble>();
+		}
 	}
 
     public static int GetDamageSoundPathKey()
@@ -139,6 +236,12 @@
 
 		PlayHitSound(_damageSoundPathKey);
 
+		// The mesh reacts to every hit, even when the caller turns the beaten effect off.
+		if (_mushroomWobble != null)
+		{
+			_mushroomWobble.Hit();
+		}
+
 		if (effect == true)
 		{
 			// The beaten effect is skipped only when the caller passes false.
